RemoteTable can store records and enumerate them, but there is no way to read a single record by key or to delete records. The request builder already knows how to frame get, delete and delete-by-template requests, and the reply handling already collects a returned row for non-query requests, yet no public method reaches them. Callers who only want to read one record have to write it back through set-and-get. Please add async and blocking ways to fetch one record and to delete records, and make a fetch that finds nothing distinguishable from one that finds an empty record.

The class exposes SetRecordAsync, SetGetRecordAsync and the enumerate family, and every one of them works the same way: it loads request state into fields (m_Flags, m_Record, sometimes m_RecordOut or m_CurrentRecordSet), runs ExecRequest with a message code, and then reads the outcome from m_Result or from the output field. In IssueRequest there is a case that groups MSG_DB_GET, MSG_DB_DELETE and MSG_DB_DELETEEX: it sends flags only for DELETEEX, then the dataset, then the record under the request's ID. The field comments speak of the record "we send up for SETGET, SET, GET, and DELETE" and the record "we return for GET". So the wire side of get and delete exists and the reply side is ready, but nothing public sets m_Request to those codes. That is the gap.

The practical consequence is that a caller who wants one record must either enumerate with a template and pick through a RecordSet, or use SetGetRecordAsync, which writes before it reads. The second is wrong for a pure read, because with create flags it can insert a record that was not there. Deletion has no route at all.

I want a GetRecordAsync(record) returning the record or null, a DeleteRecordAsync(record) returning a status code, and a DeleteRecordExAsync(flags, record) for the DELETEEX form, named after EnumerateEx because the EX requests probably take a template rather than an exact key. Alongside them go blocking GetRecord(record, out recordOut) and DeleteRecord(record), since the class already offers blocking Enumerate and EnumerateEx next to the async ones, and callers that use those will expect the same shape here.

For the status-returning calls, SetRecordAsync already contains the right rule: a send failure is returned as is, otherwise the code the server sent with MSG_RESULT, which it expresses as HRESULT.FAILED(i) ? i : m_Result. Delete needs exactly that rule, twice, plus the blocking form. Rather than copy the expression with its explanatory comment three times, I move it into a private ExecStatusRequest next to ExecRequest and have SetRecordAsync call it. SetRecordAsync's result does not change: it still runs MSG_DB_SET through ExecRequest and applies the same test.

The more interesting choice is how GET reports "no such record". In Reply, a MSG_DB_ROW for a non-query request goes into m_RecordOut, and if m_RecordOut is null at that moment Reply creates a new Record first. If GetRecordAsync sets m_RecordOut to null before sending, then after the wait m_RecordOut is non-null exactly when at least one row arrived. Returning that value gives null for "nothing came back", which a caller can test directly. Setting it to a fresh empty Record instead would make a miss look like a hit on an empty record, which is the ambiguity the task asks me to remove. After reading the value I set m_RecordOut back to null so the returned object is not shared with the next request's row handling.

Result still carries the server's code after a GET, just as it does after SetGetRecordAsync, so a caller who needs to tell "not found" from "failed" can read it. I do not try to map a null record to a specific error myself, because I do not know which code the server uses for a missing key and I should not invent one.

Take a concrete case. The dataset is "names", the caller passes a key record, the server answers with one MSG_DB_ROW and then MSG_RESULT 0. Today the caller cannot issue this request at all. With the new method, Reply sees m_RecordOut null, creates a Record, calls SetRecordData with the row bytes, then the MSG_RESULT sets m_Result to 0 and releases the wait; GetRecordAsync returns that record and Result reads 0. If instead the server answers only MSG_RESULT with a nonzero code, no row arrives, m_RecordOut stays null, GetRecordAsync returns null and Result holds the server's code.

A send failure follows the existing path: ExecRequestAsync stores the failure in m_Result and ExecRequest returns it without waiting. For GetRecordAsync that means null comes back and Result holds the failure. For DeleteRecordAsync, ExecStatusRequest returns the failure itself. For the blocking GetRecord I test the value from ExecRequest and only hand out m_RecordOut when the send succeeded, then return m_Result, which holds either the send failure or the server's code; that matches what the blocking enumerate path returns.

Delete with DELETEEX needs m_Flags set, because IssueRequest sends MSG_DB_FLAGS with BitConverter.GetBytes(m_Flags) for that request only. Plain DELETE and GET leave m_Flags alone; the builder never reads it for them, so a stale value from an earlier SetRecordAsync does no harm. I do not add a flags parameter to GetRecordAsync for the same reason: it would be silently ignored.

Rows can in principle arrive during a delete. The Reply branch would put them into m_RecordOut as for any non-query request. I leave that behaviour alone; the delete methods do not read m_RecordOut, and GetRecordAsync clears it before its own request, so a leftover from a delete cannot leak into a later get.

The class is documented as handling one request at a time, with Reply reading state from fields. The new methods follow the same contract and do not change it; serialising concurrent calls is a separate matter and not what is asked here. The blocking variants block on the async task just as the existing blocking enumeration probably does, so they carry the same caveat about synchronisation contexts and add no new risk.

Comments need to stay true. The m_Flags comment says flags are for SET and GET, which is already inaccurate since GET never sends flags; with DELETEEX now reachable it becomes SET, SETGET and DELETEEX. The m_Record and m_RecordOut comments get the new request types. The comment in the Reply row branch gains a note that GET clears m_RecordOut first so it stays null when no row comes, and the comment in IssueRequest's GET/DELETE case notes that these methods use it. The moved explanation of the status rule now sits on ExecStatusRequest.

Nothing existing shifts for callers: EnumerateAsync and SetDataset behave as before, SetRecordAsync returns the same values, and no protocol message or its order changes, since the request builder is untouched apart from its comment.

Tests should pin down four things against a loopback server: a GET with one row returns that row's data and Result 0; a GET answered only by a nonzero MSG_RESULT returns null and exposes the code in Result; DeleteRecordAsync returns the server's code; and DeleteRecordExAsync sends a flags message carrying the given value before the dataset, while plain delete sends none. A fifth case worth having is a SetGetRecordAsync followed by a GetRecordAsync that receives no row, which must return null rather than the earlier output.

@@ -32,13 +32,13 @@
         // result received from server
         private Int32 m_Result;
 
-        // flags to add - for SET and GET
+        // flags to add - for SET, SETGET and DELETEEX
         private UInt32 m_Flags;
 
-        // record we send up for SETGET, SET, GET, and DELETE
+        // record we send up for SETGET, SET, GET, DELETE and DELETEEX, or the template for QUERY
         private Record m_Record;
 
-        // record we return for GET
+        // record we return for SETGET and GET
         private Record m_RecordOut;
 
         // record set we return for ENUM
@@ -86,10 +86,7 @@
             m_Flags = flags;
             m_Record = new Record(record);
             
-            int i = await ExecRequest(Const.MSG_DB_SET);
-            // A send failure is returned as is. Otherwise the result is the code the server sent
-            // with MSG_RESULT.
-            return HRESULT.FAILED(i) ? i : m_Result;
+            return await ExecStatusRequest(Const.MSG_DB_SET);
         }
 
         /// <summary>
@@ -108,6 +105,40 @@
 
             await ExecRequest(Const.MSG_DB_SET_GET);
             return m_RecordOut;
+        }
+
+        /// <summary>
+        /// Read the record whose key matches the key of record. Returns null when the server sends
+        /// no row. The status code is not returned, so read Result.
+        /// </summary>
+        public async Task<Record> GetRecordAsync(Record record)
+        {
+            m_Record = new Record(record);
+            // Reply creates the record when the first row arrives, so null afterwards means no row.
+            m_RecordOut = null;
+
+            await ExecRequest(Const.MSG_DB_GET);
+            Record recordOut = m_RecordOut;
+            m_RecordOut = null;
+            return recordOut;
+        }
+
+        //  Remove the record whose key matches the key of record from the table
+        //  returns zero if operation is successful
+        public async Task<int> DeleteRecordAsync(Record record)
+        {
+            m_Record = new Record(record);
+            return await ExecStatusRequest(Const.MSG_DB_DELETE);
+        }
+
+        //  Remove the records matching the record template from the table
+        //  flags is sent to the server ahead of the request, as for SetRecordAsync
+        //  returns zero if operation is successful
+        public async Task<int> DeleteRecordExAsync(UInt32 flags, Record record)
+        {
+            m_Flags = flags;
+            m_Record = new Record(record);
+            return await ExecStatusRequest(Const.MSG_DB_DELETEEX);
         }
 
         //  Get all of the values in a table, or those matching the optional record template.
@@ -154,6 +185,29 @@
             return EnumerateImp(Const.MSG_DB_QUERYEX, out recordset);
         }
 
+        //  Get the record whose key matches the key of record.
+        //  recordOut receives the record, or null if the server sent no row
+        //  returns 0 on success
+        public int GetRecord(Record record, out Record recordOut)
+        {
+            m_Record = new Record(record);
+            m_RecordOut = null;
+            // Blocks on the async request. m_Result holds the send error on failure and the
+            // server code on success.
+            int i = ExecRequest(Const.MSG_DB_GET).Result;
+            recordOut = HRESULT.SUCCEEDED(i) ? m_RecordOut : null;
+            m_RecordOut = null;
+            return m_Result;
+        }
+
+        //  Remove the record whose key matches the key of record from the table.
+        //  returns 0 on success
+        public int DeleteRecord(Record record)
+        {
+            m_Record = new Record(record);
+            return ExecStatusRequest(Const.MSG_DB_DELETE).Result;
+        }
+
         //  Get some or all the values in a table into the provided RecordSet.
         //  record is the query template used.  if present, only records matching this template will be returned.
         //  recordset is a RecordSet which is Record[], the results are placed in this object
@@ -184,6 +238,16 @@
             }
             return await WaitAsync();
         }
+
+        /// <summary>
+        /// Runs a request whose outcome is only a status code. A send failure is returned as is.
+        /// Otherwise the result is the code the server sent with MSG_RESULT.
+        /// </summary>
+        private async Task<Int32> ExecStatusRequest(UInt32 request)
+        {
+            Int32 i = await ExecRequest(request);
+            return HRESULT.FAILED(i) ? i : m_Result;
+        }
         private async Task<Int32> ExecRequestAsync(uint request)
         {
                 
@@ -238,8 +302,8 @@
                 case Const.MSG_DB_GET:
                 case Const.MSG_DB_DELETE:
                 case Const.MSG_DB_DELETEEX:
-                    // Only DELETEEX sends flags. For GET and DELETE nResult is still 0 here, so
-                    // the dataset is always sent.
+                    // Used by the get and delete methods. Only DELETEEX sends flags. For GET and
+                    // DELETE nResult is still 0 here, so the dataset is always sent.
                     if (m_Request == Const.MSG_DB_DELETEEX)
                         nResult = await SendMessage(0, Const.MSG_DB_FLAGS, BitConverter.GetBytes(m_Flags));
                     if (HRESULT.SUCCEEDED(nResult))
@@ -330,6 +394,7 @@
                         else
                         {
                             // For non-query requests every row is passed to the same m_RecordOut.
+                            // GET clears it first, so it stays null when the server sends no row.
                             if (m_RecordOut == null)
                             {
                                 m_RecordOut = new Record();
